The optional password field in the add-shared-link dialog is always masked, and nothing lets the user check what they typed. Shared-link passwords are usually short codes copied from a message, so one wrong character only shows up later as a failed add, and the user has to guess which character was wrong. The password field should have a control that shows its text and masks it again, with an accessible label and an icon that follow the current state. It should be unavailable while a submit is running, and every opening of the dialog should start masked.

Right now the password input is built with the literal type "password" at sequence 55. Its value reaches `sharedPassword` only through the change binder at sequence 60. No other control sits next to it; after the input comes only the help text div at sequence 61. On submit, `SubmitAsync` passes `sharedPassword` to the service, or null when it is blank. If the user mistypes, the masked dots give no hint, and the service error is the first sign of a problem.

What I want is a local boolean that decides whether the input renders as "text" or "password", plus a button next to the field that flips it. Bootstrap's input-group is the natural wrapper, because the dialog already uses Bootstrap classes everywhere. The button gets the `btn btn-outline-secondary` style and a Font Awesome eye or eye-slash icon, the same icon family as the header and alerts. It is a plain component field, just like `isProcessing`, and a small method flips it. An `EventCallback` handler re-renders the component after it runs, which is the same mechanism the alert close buttons already rely on.

The button must have type "button". It sits inside the form, and the form has an onsubmit handler that runs `SubmitAsync`. A default submit-type button would therefore try to add the link every time someone wanted to peek at the password. It also gets the same `disabled` treatment as the footer buttons (`isProcessing`), so the field cannot change shape during the request or the 1.5 second success pause.

Accessibility matters here because the control is only an icon. I give it an aria-label that reads a localized "ShowPassword" or "HidePassword" depending on state, a matching title for the tooltip, and aria-pressed set to "true" or "false". These two resource keys are new and still need translations in the shared resources. Until then the localizer probably just returns the key name, which is readable but not ideal.

Masking comes back in `ResetForm`, which already runs whenever `OnParametersSet` sees the dialog switch from hidden to shown. Putting the reset there means each opening starts masked, just as it starts with empty fields. I considered also masking again when a submit starts. A successful add closes the dialog, though, and the next opening resets anyway. Masking after a failed add would also get in the way: that is exactly when the user wants to look at what they typed. So I leave it alone.

One detail is the sequence numbers. The numbers around the password input run 45 through 63 without gaps, and everything after is taken up to 98. The wrapper div and the button therefore get constants from 99 upward. Blazor's diff only needs them to be unique literals, so it still matches frames correctly, but the comment at the top of `BuildRenderTree` should say why this block is out of order, so nobody "fixes" it into duplicates later. The input keeps its numbers 54 through 60. Only its type attribute value becomes conditional.

There is an interaction with the change binder. The value reaches `sharedPassword` on change, not on input. If someone types and clicks the toggle straight away, the input first loses focus. The browser fires change before the click, so the binder stores the text before the re-render writes `value` back from `sharedPassword`. The text therefore survives the type switch. The binder and `SetUpdatesAttributeName("value")` stay exactly as they are.

Here is an example. The user types "Ab3x" and clicks the button. Today no such button exists, and the field shows four dots. With the new code, the re-render emits type "text", so "Ab3x" is visible, the icon becomes fa-eye-slash and aria-pressed is "true". A second click brings back type "password", fa-eye and "false". In both states `SubmitAsync` sends "Ab3x", and a field of only spaces is still sent as null. If the user closes the dialog while the text is showing and opens it again, `ResetForm` clears both the text and the reveal state, so the field is empty and masked.

A test should render the component with `IsVisible` true and check that the password input has type "password". It should then click the toggle and check for type "text" and aria-pressed "true", and click again to check the way back. It should also check that the click never reaches the service, since the button must not submit. With `IsVisible` set to false and then true again, the field must be masked. While a submit is pending, the toggle must carry the disabled attribute.

The top-of-file summary gets one sentence about the reveal control, and the `ResetForm` summary must mention the reveal state, because "clears all input, messages and the processing flag" would no longer be complete. Nothing a parent passes or receives changes: the parameters, callbacks and service call stay the same.

@@ -5,7 +5,8 @@
  * actual markup so the dialog can hide itself at once. The URL is checked on every keystroke and
  * again before submit, and that check also enables or disables the submit button. On success the
  * dialog briefly shows a message, closes itself, and raises OnSharedLinkAdded so the parent can
- * refresh.
+ * refresh. The password field has a button that reveals or masks its text, and every opening starts
+ * masked.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,11 @@
         /// both footer buttons and blocks re-entry into SubmitAsync.
         /// </summary>
         private bool isProcessing = false;
+        /// <summary>
+        /// True while the password field shows its text instead of dots; ResetForm masks it again
+        /// on each opening.
+        /// </summary>
+        private bool showPassword = false;
 
         /// <summary>
         /// Adds Bootstrap's is-invalid class to the URL input whenever ValidateUrl has stored a
@@ -65,7 +71,8 @@
         {
             // Sequence numbers are literal constants so Blazor's diff can match elements across
             // renders; the ones inside the conditional blocks must stay unique, or the diff would
-            // pair unrelated nodes.
+            // pair unrelated nodes. The password input group uses numbers from 99 up because the
+            // numbers around the password field are all taken; they only need to be unique.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modal fade " + (isVisible ? "show" : ""));
             builder.AddAttribute(2, "id", "addSharedLinkModal");
@@ -146,14 +153,28 @@
             builder.AddContent(52, Localizer["Optional"].Value);
             builder.AddContent(53, ")");
             builder.CloseElement();
+            builder.OpenElement(99, "div");
+            builder.AddAttribute(100, "class", "input-group");
             builder.OpenElement(54, "input");
-            builder.AddAttribute(55, "type", "password");
+            builder.AddAttribute(55, "type", showPassword ? "text" : "password");
             builder.AddAttribute(56, "class", "form-control");
             builder.AddAttribute(57, "id", "sharedPassword");
             builder.AddAttribute(58, "placeholder", Localizer["EnterSharedPassword"].Value);
             builder.AddAttribute(59, "value", BindConverter.FormatValue(sharedPassword));
             builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, value => { sharedPassword = value; }, sharedPassword));
             builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            // type="button" keeps the toggle from submitting the surrounding form.
+            builder.OpenElement(101, "button");
+            builder.AddAttribute(102, "type", "button");
+            builder.AddAttribute(103, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+            builder.AddAttribute(105, "aria-label", showPassword ? Localizer["HidePassword"].Value : Localizer["ShowPassword"].Value);
+            builder.AddAttribute(106, "title", showPassword ? Localizer["HidePassword"].Value : Localizer["ShowPassword"].Value);
+            builder.AddAttribute(107, "aria-pressed", showPassword ? "true" : "false");
+            builder.AddAttribute(108, "disabled", isProcessing);
+            builder.AddMarkupContent(109, showPassword ? "<i class=\"fas fa-eye-slash\" aria-hidden=\"true\"></i>" : "<i class=\"fas fa-eye\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
             builder.CloseElement();
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "form-text");
@@ -254,16 +275,27 @@
         }
 
         /// <summary>
-        /// Clears all input, messages and the processing flag so each opening starts empty.
+        /// Clears all input, messages, the processing flag and the password reveal so each opening
+        /// starts empty and masked.
         /// </summary>
         private void ResetForm()
         {
             sharedLinkUrl = string.Empty;
             sharedPassword = string.Empty;
+            showPassword = false;
             errorMessage = string.Empty;
             successMessage = string.Empty;
             urlError = string.Empty;
             isProcessing = false;
+        }
+
+        /// <summary>
+        /// Switches the password field between showing its text and masking it; the stored
+        /// password is left untouched.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            showPassword = !showPassword;
         }
 
         private void OnUrlInput(ChangeEventArgs e)
